The single-instance lock is only tested for the file existing and for a held lock stopping a second start. Nothing checks that a running game actually holds the file, or that a file left behind after quitting or a crash lets the next start proceed.

The startup test asserts only that `unique.tmp` exists in `Profiles` right after `Start`. `SecondInstance_QuitsWhileTheLockIsHeld` covers the other direction: it opens the file with `FileShare.None`, calls `Start`, and expects `Player.Quitting` and `scene Boot`. Between them, both ends of the lock's job are left open. An implementation that only created the file without keeping it open would pass the existence check. An implementation that treated the file's mere presence as a lock would pass the second-instance test, but after a crash it would refuse to start forever.

I want to sharpen the startup test and add one new case, both about the lock. Asserting that the file exists says nothing about whether it is held. So right after the existence check, I try to open it exclusively, with `FileMode.Open` and `FileShare.None`, and expect an `IOException`. Today's lines pass for a file that is merely present. The new line fails in that case.

For the second half, I follow the pattern already used elsewhere in the file. `StartAs("Robin")` comes first, then `Player.Quit()`, then a fresh `Start()`, and the next start is asserted to reach the menu with `"Hello, Robin!"` after `wait 9`. That greeting is what the restart test expects too.

Between the quit and the new start, I open the file with `FileMode.OpenOrCreate` and `FileShare.None` and dispose it at once. This does two things. It proves the quitting player released the lock, because the open would throw otherwise. It also leaves a file on disk even if quitting deletes it, which is exactly the state a crash leaves behind. After the new `Start`, `Player.Quitting` must be false. Unlike the second-instance test, nothing holds the file open here.

One edge case is whether the player deletes the lock on quit. `OpenOrCreate` covers both outcomes, so the test does not depend on it. The `Profiles` folder already exists after `StartAs`, so no directory creation is needed. `IOException` comes from `System.IO`, which is already imported. No production code changes.

@@ -16,6 +16,9 @@
             Start();
             // The lock file exists right after Start, before any wait.
             Assert.True(File.Exists(Path.Combine(Profiles, "unique.tmp")));
+            // Existing is not enough: the running instance holds the file, so it cannot be opened
+            // exclusively.
+            Assert.Throws<IOException>(() => File.Open(Path.Combine(Profiles, "unique.tmp"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose());
             string first = Play("wait 1");
             Assert.Contains("window \"Robin Hood: Hail to the King\" 1920x1080 full screen, cursor cursor_normal", first);
             Assert.Contains("Splash/Logo: image 1x1", first);
@@ -67,6 +70,20 @@
             // start.
             Assert.True(Player.Quitting);
             Assert.Contains("scene Boot", Player.Show());
+        }
+
+        [Fact]
+        public void LockFileLeftBehind_DoesNotStopTheNextStart()
+        {
+            StartAs("Robin");
+            Player.Quit();
+            // Quitting releases the lock, so it can be taken exclusively; the file stays on disk,
+            // as it would after a crash.
+            File.Open(Path.Combine(Profiles, "unique.tmp"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None).Dispose();
+            Start();
+            // The file alone is no lock: nothing holds it, so the game goes on to the menu.
+            Assert.False(Player.Quitting);
+            Assert.Contains("\"Hello, Robin!\"", Play("wait 9"));
         }
 
         [Fact]
